When the auction window gets a bad listing row, nothing says what went wrong. A row with too few `|` fields fails with a bare index error that does not include the text that caused it. A row with an empty type code quietly lands in the third tab. A missing or changed row prefab fails just as quietly. A row button that is neither InfoButton nor BuyButton does nothing at all, and a tab click that matches no tab leaves every list hidden. The pmget, pmdesc and pmbuy commands the window sends are not recorded anywhere.

Please make these cases show up in the Unity console with enough context to trace them. Also log each list reset and each command sent. What is sent and how rows are built must stay exactly as it is.

`AddItem` splits the server text on `|` and reads `DataArr[0]` through `DataArr[6]` with no length check. A short row first creates a `PmItemLine` child under the chosen list. Then it fails on `DataArr[6]` with an `IndexOutOfRangeException` that carries neither the raw text nor the field count. Whoever reads that trace cannot tell which listing the server sent badly. The same gap exists for the prefab. `Resources.Load<GameObject>("Obj/PmItemLine")` is passed straight into `NGUITools.AddChild`. If the asset is missing or renamed, the failure is a generic one about a null object. If the prefab has fewer than seven children, the later `GetChild` calls fail with an out-of-bounds message that does not name the prefab.

Other cases fail with no error at all. The type selection sends anything that is not "1" or "2" to `ArrayObj_3`, including an empty type. That is deliberate routing, but an empty type almost certainly means a malformed row, and today it just shows up as an odd entry in the third tab. `OneBtnClick` routes purely on `btn.name`. Its own comment admits that any other name does nothing, so a renamed button in the prefab turns into a dead click. `ChegeListClick` first moves all three lists out of view, then restores only the matching one. A button that matches none leaves the window empty with no hint why.

I want diagnostics that name the window, the operation and the offending data, without changing behaviour. A short row should still throw exactly where it throws today. I considered returning early on a short row instead. That would change what callers get: an exception now, a silent skip later. It would also hide the half-built row that is itself a symptom. So the length check only logs with `Debug.LogError` and then falls through to the same indexing. The prefab is loaded into a local first, with an error if it is null, and then passed to `NGUITools.AddChild` unchanged. That keeps the same call with the same argument.

The prefab child count is checked right after `AddChild` and before `temp.name` is set, since the next statements use `GetChild(0)` through `GetChild(6)`. I log `childCount` and the number needed, 7. The empty-type warning goes inside the `else` branch that already picks `ArrayObj_3`. It quotes `data` rather than `DataArr[6]`, because indexing field 6 there could throw earlier than today and change where a short row fails.

For the commands, I add a small private helper that logs the command string and then calls `MyNetWork.GetInstance().Send` with it. `GetBtnClick` and both branches of `OneBtnClick` go through it. The strings are built exactly as before: "pmget " plus the button name and the row name, and "pmdesc "/"pmbuy " plus child 4's name and the row name. The server protocol is untouched. `OneBtnClick` gains a final `else` that warns with the button's and row's names. I rewrite its comment to say that other names send nothing and only log a warning, because "does nothing" is no longer accurate.

`ClearList` gets one `Debug.Log` at the top, before the counters are reset. It reports `id`, `money` and the previous `index_1`/`index_2`/`index_3` values, so the log shows how many rows each tab held when a new listing replaced it. `ChegeListClick` gets a trailing `else` that warns with the button's name. `ClearList` itself passes `EquipBtnObj`, which matches the first branch, so a normal reset never triggers that warning.

Take the input "1|0|42|500|Sword|x" first. Split gives six elements, and `tType` is "1", so `tObj` is `ArrayObj_1`. A row is added, and `DataArr[6]` throws `IndexOutOfRangeException`. Under the new lines the same exception is thrown from the same statement. Before it, the console shows an error saying seven fields were expected but six were received, with the raw text quoted. The orphan row under `ArrayObj_1` is still left behind, as it is today.

Next take "|0|42|500|Sword|x|77". Today it gives a row named "77" in `ArrayObj_3`, with the count shown as "1件", and no message. With the change the row is identical, and a warning quoting the full text says the type is empty and the row goes to the third list. If that row's seller "42" equals `MyGlobal.ID`, clicking its collect button logs "pmget 42 77" and then sends exactly that string.

Messages stay as plain string concatenation, matching the file's style, and use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported. No public member changes. `ClearList`, `AddItem` and `Close` keep their signatures. The new helper is private, and the `MyNetWork` call is the same one the file already makes.

A test should pin down several things. A six-field row produces the error log and still throws `IndexOutOfRangeException`. An empty-type row produces the warning and still lands in `ArrayObj_3`, with the height of that list's `UIWidget` at 141 for the first row. A row button named anything other than InfoButton or BuyButton produces the warning and sends nothing. Clicking each tab sends no warning. The sent command strings must compare equal, byte for byte, to what the old code produced.

@@ -47,6 +47,7 @@
 
 	public void ClearList (int money,string id)
 	{
+		Debug.Log ("PaiMaiWind.ClearList id=" + id + " money=" + money + " previous rows=" + index_1 + "/" + index_2 + "/" + index_3);
 		WindId = id;
 		index_1 = 0;
 		index_2 = 0;
@@ -81,6 +82,11 @@
 		// Fields are split by '|' in the order: type, count, seller id, price, name, a further
 		// label, item id. At least seven fields are needed, or the indexing below throws.
 		string[] DataArr = data.Split('|');
+		// Report a short row with its raw text before the indexing below throws, so the broken
+		// server line can be identified.
+		if (DataArr.Length < 7) {
+			Debug.LogError ("PaiMaiWind.AddItem expects 7 fields but got " + DataArr.Length + ": \"" + data + "\"");
+		}
 		string tType = DataArr [0];//类型
 		// Types 1 and 2 pick their own lists, and any other value, including an empty one, goes to
 		// the third list.
@@ -89,9 +95,19 @@
 				} else if (tType == "2") {
 						tObj = ArrayObj_2;
 				} else {
+						if (tType.Length == 0) {
+							Debug.LogWarning ("PaiMaiWind.AddItem row has an empty type and goes to the third list: \"" + data + "\"");
+						}
 						tObj = ArrayObj_3;
 				}
-		GameObject temp = NGUITools.AddChild(tObj,Resources.Load<GameObject>("Obj/PmItemLine"));
+		GameObject prefab = Resources.Load<GameObject>("Obj/PmItemLine");
+		if (prefab == null) {
+			Debug.LogError ("PaiMaiWind.AddItem cannot load prefab Obj/PmItemLine");
+		}
+		GameObject temp = NGUITools.AddChild(tObj,prefab);
+		if (temp.transform.childCount < 7) {
+			Debug.LogError ("PaiMaiWind.AddItem prefab Obj/PmItemLine has " + temp.transform.childCount + " children, 7 are needed");
+		}
 		temp.name = DataArr [6];//g_oid
 		temp.transform.GetChild (0).gameObject.GetComponent<UILabel> ().text = DataArr [4];//data[4] 物品名
 		temp.transform.GetChild (1).gameObject.GetComponent<UILabel> ().text = DataArr [3];//price
@@ -143,10 +159,16 @@
 		}
 	}
 
+	private void SendPmCommand (string cmd)
+	{
+		Debug.Log ("PaiMaiWind send: " + cmd);
+		MyNetWork.GetInstance ().Send (cmd);
+	}
+
 	private void GetBtnClick (GameObject btn)
 	{
 		GameObject tparent = btn.transform.parent.gameObject;//g_oid
-		MyNetWork.GetInstance ().Send ("pmget "+btn.name+" "+tparent.name);
+		SendPmCommand ("pmget "+btn.name+" "+tparent.name);
 	}
 
 	private void OneBtnClick (GameObject btn)
@@ -154,11 +176,13 @@
 		if (btn != CloseBtn) {
 			GameObject tparent = btn.transform.parent.gameObject;
 			// Routing depends on the button's name, so row buttons must be named InfoButton or
-			// BuyButton; any other name does nothing.
+			// BuyButton; any other name sends nothing and only logs a warning.
 			if (btn.name == "InfoButton") {
-				MyNetWork.GetInstance ().Send ("pmdesc "+tparent.transform.GetChild(4).name+" "+tparent.name);
+				SendPmCommand ("pmdesc "+tparent.transform.GetChild(4).name+" "+tparent.name);
 			} else if (btn.name == "BuyButton") {//user_idx
-				MyNetWork.GetInstance ().Send ("pmbuy "+tparent.transform.GetChild(4).name+" "+tparent.name);
+				SendPmCommand ("pmbuy "+tparent.transform.GetChild(4).name+" "+tparent.name);
+			} else {
+				Debug.LogWarning ("PaiMaiWind: row button " + btn.name + " under row " + tparent.name + " is neither InfoButton nor BuyButton; nothing sent");
 			}
 		} else {
 			Close();
@@ -199,6 +223,8 @@
 			ArrayObj_3.transform.localPosition = new Vector3 (0, 386, 0);
 			OtherBtnObj.GetComponent<UIButton> ().defaultColor = new Color32 (255, 254, 241, 189);
 			OtherBtnObj.GetComponent<UISprite>().color = new Color32 (255, 254, 241, 189);
+		} else {
+			Debug.LogWarning ("PaiMaiWind: tab button " + btn.name + " matches no list; all lists stay hidden");
 		}
 	}
 }
